A thali collection mission whose count is zero or negative never finishes when it starts. It sits showing "0" remaining until the player happens to collect a thali. That collection then pushes the counter below zero and ticks a check item that should not exist. Such a mission should complete as soon as it is checked, since nothing is left to collect. Count-based missions should behave the same however they are configured.

Today the only path to completion runs through OnThaliCollected. It decrements _thalisToCollect, ticks the panel item at _tutMissionInfo._Count - _thalisToCollect, and finishes the mission only once the counter reaches zero or below. CheckMission has the shape of a completion check: it returns when inactive and returns again when _thalisToCollect is above zero. But it ends there and does nothing, and its comment says the callback does the checking. StartMission copies _Count straight into _thalisToCollect, so a mission info with a _Count of 0 starts with nothing to collect and still waits for a Thali_Collected event before anything happens.

Take _Count 0 with the present lines. The mission text shows 0 remaining and the mission stays open. The first collected thali drops the counter to -1 and calls CheckItem(1), which is probably past the end of a panel sized for zero items. Only then does the mission end. With _Count 2 everything works. The first counted thali leaves 1 and checks item 1. The second leaves 0, checks item 2, and completes.

I want CheckMission to finish the job its structure already suggests. When the mission is active and _thalisToCollect is not above zero, it should complete. The manager probably polls CheckMission for the active handler, so a zero-count mission then ends on the first check after start and never touches the panel. Completing directly inside StartMission would also work. But it would run EndMission and the completion analytics in the middle of start-up, before the caller has finished handing over the mission, and the empty CheckMission is plainly the intended hook. To avoid two copies of the completion sequence, I move the shared part into a private completion method. That covers deregistering from Thali_Collected, clearing _missionActive, turning loop mode off, showing _MissionCompleteText, handing the panel to the manager, calling EndMission and sending the Complete progression event. OnThaliCollected calls it when its counter runs out, and CheckMission calls it in the new case. The comments that belonged to the completion sequence move with it. The comment above CheckMission changes, because it no longer does nothing.

Double completion is the main edge case. Once the completion method runs, _missionActive is false, so later CheckMission calls and stray events both return at their first guard. EndMission and the analytics event therefore fire once per start. For _Count 2 the new CheckMission returns while the counter is 1, so the callback still owns normal completion, and the result is identical to today's: items 1 and 2 are checked, then the mission completes. For _Count 0 the mission now completes on the first check with no CheckItem call, and the counter never goes negative. CollectThaliOverFire inherits the whole sequence, so its filtered collections complete the same way.

A test should start a mission with _Count 0 and call CheckMission. EndMission should run once, CheckItem should never be called, and a following Thali_Collected should be ignored. A second test with _Count 2 should show that CheckMission before the second collection does not complete the mission, and that completion still happens exactly once after it.

@@ -68,7 +68,8 @@
     }
 
 
-   // do nothing, we check from the callback when thalis are collected
+   // Counted thalis are handled in the callback; this only finishes a mission that starts
+   // with nothing left to collect, such as one with a _Count of zero.
     public void CheckMission()
     {
         if( !_missionActive )
@@ -80,6 +81,8 @@
         {
             return;
         }
+
+        CompleteMission();
     }
 
     private  void OnThaliCollected()
@@ -105,8 +108,14 @@
             return;
          }
 
+        CompleteMission();
+    }
+
+    // Ends the mission once no thalis remain to be collected
+    private void CompleteMission()
+    {
         // Deregistering here pairs with the registration in StartMission. With _missionActive
-        // false, any event still delivered is ignored.
+        // false, any event still delivered and any later CheckMission are ignored.
         SimpleEventManager.DeRegisterForEvent(GameEvents.Thali_Collected, OnThaliCollected );
         _missionActive = false;
         // With loop mode off, the next Load_NextTerrain advances to the following tutorial level.
